Changing the length or angle of a parapet segment always moves its end point, so a segment whose end already meets something cannot be adjusted from the start side without retyping the start coordinates. The host should be able to choose, per object, that the end point stays put for length and angle changes. By default everything behaves as today, and the choice is not written to the XML.

Update_AlfaL_Changed has one fixed idea of which point is the anchor. It computes m_topointX and m_topointY from the start point, m_lange and m_winkel, then takes both offsets from the two points. The comments in the Lange and Winkel setters say the same thing: the start stays and the end moves. When the end point is the one that has to hold, a new length or angle drags it away, and the user has to work out the matching start coordinates by hand.

The cure is to let the host pick the anchor and to solve the same relation for the other point: start equals end minus length times cosine and sine. I put the choice in a boolean property, EndPunktFest, marked XmlIgnore and Browsable(false) just as Modify is. A visible grid row would probably need new texts for GlobalizedProperty, which live elsewhere, and a serialized flag would alter saved data. Restoring the end through EndPunktX and EndPunktY afterwards is no substitute, because a changed end X goes through Update_X2_Changed, which probably derives length and angle again from the points and so loses the value just entered.

Take a segment from (0,0) to (3000,0), so length 3000 and angle 0. Entering length 5000 gives an end of (5000,0) today, and still does with the flag off. With the flag on, the end remains (3000,0) and the start becomes (-2000,0), with DeltaX 5000 in both cases. Entering angle 90 on the original segment puts the end at about (0,3000) today; with the flag on, the start goes to about (3000,-3000) while the end stays exactly where it is.

The offsets need no branch of their own, since they are end minus start whichever point has moved. I assign AnfPunktX and AnfPunktY alongside the existing end point assignments, following the method's habit of passing fields back through their properties; the fields already hold those values, so this should start no further update. The rounding from Cos and Sin now lands in the start point instead of the end when the flag is on. Switching the flag does not move anything by itself, it only affects the next length or angle change. Entry of DeltaX or DeltaY is outside this request and I leave it alone. The two setter comments and the method summary name the end point as the moving one, so they have to be reworded.

Bruestung_Data creates its Bruestung_Abmessungen objects with the plain constructor, so each of them starts with the flag false and takes the same expressions as before. A test should pin the default results for a length and an angle change, then repeat both with the flag on, checking that the end coordinates are exactly unchanged and that the offsets equal end minus start. Serializing an object with the flag set and finding no trace of it in the XML is worth a check too.

@@ -265,17 +265,28 @@
 			Winkel = m_winkel;
 		}
 		/// <summary>
-		/// Keeps the start point and places the end point from length and angle, converting the
-		/// stored degrees to radians. Example: start (0,0), length 5000, angle 90 gives an end of
-		/// about (0,5000); the offsets are then taken from the new points, so rounding from Cos and
-		/// Sin carries into them.
+		/// Places one point from length and angle, converting the stored degrees to radians, and
+		/// keeps the other: the start point normally, the end point when EndPunktFest is set.
+		/// Example: start (0,0), length 5000, angle 90 gives an end of about (0,5000); with
+		/// EndPunktFest and end (0,0) the start becomes about (0,-5000). The offsets are then taken
+		/// from the new points, so rounding from Cos and Sin carries into them.
 		/// </summary>
 		public void Update_AlfaL_Changed ()
 		{
-			m_topointX = m_frompointX + m_lange * Math.Cos(m_winkel * Math.PI/(double)180.0);
-      m_topointY = m_frompointY + m_lange * Math.Sin(m_winkel * Math.PI / 180.0);
+			if (EndPunktFest)
+			{
+				m_frompointX = m_topointX - m_lange * Math.Cos(m_winkel * Math.PI / 180.0);
+				m_frompointY = m_topointY - m_lange * Math.Sin(m_winkel * Math.PI / 180.0);
+			}
+			else
+			{
+				m_topointX = m_frompointX + m_lange * Math.Cos(m_winkel * Math.PI / 180.0);
+				m_topointY = m_frompointY + m_lange * Math.Sin(m_winkel * Math.PI / 180.0);
+			}
 			m_deltaX = m_topointX - m_frompointX;
 			m_deltaY = m_topointY - m_frompointY;
+			AnfPunktX = m_frompointX;
+			AnfPunktY = m_frompointY;
 			EndPunktX = m_topointX;
 			EndPunktY = m_topointY;
 			DeltaX = m_deltaX;
@@ -666,8 +677,8 @@
       get { return m_lange; }
       set
       {
-        // Takes only lengths above 1.0; the start point and angle stay, and Update_AlfaL_Changed
-        // moves the end point along the current direction.
+        // Takes only lengths above 1.0; the angle and the point chosen by EndPunktFest stay, and
+        // Update_AlfaL_Changed moves the other point along the current direction.
         if (Math.Abs(m_lange - value)> 0.00001 && value > 1.0)
         {
           m_lange = value;
@@ -735,7 +746,7 @@
       set
       {
         // Any changed angle is taken, with no range check; since Update_AlfaL_Changed uses Cos and
-        // Sin, 370 places the end point as 10 would, though the field keeps 370.
+        // Sin, 370 places the moved point as 10 would, though the field keeps 370.
         if (Math.Abs(m_winkel - value) > 0.00001)
         {
           m_winkel = value;
@@ -763,6 +774,14 @@
         }
       }
     }
+    /// <summary>
+    /// Chooses the point that stays when Lange or Winkel changes: false keeps the start point, true
+    /// keeps the end point. Setting it moves nothing and raises no event; like Modify it is left
+    /// out of XML serialization.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool EndPunktFest { get; set; }
     /// <summary>
     /// XmlIgnore keeps this flag out of XML serialization; the setter only shows or hides the eight
     /// geometry rows and raises no PGDataChangedEvent.
